When the picture in an incoming image message cannot be loaded, the row gives no sign of it: nothing tells the reader that loading failed, and there is no way to ask for it again. Show a short notice in Vietnamese over the picture area when loading fails. Touching the notice should try again instead of opening the picture. Pictures that load normally should look and behave as they do now.

The message image is a CachedImage whose source is the item's Message, with img_loading.png as its loading placeholder. Nothing here reacts to a failed load: there is no error placeholder and no handler for the control's Error event. The placeholder therefore probably stays in view after a failure, so a broken picture and a slow one look the same. The image itself offers no retry either.

Setting an ErrorPlaceholder on the image would be the smallest answer, but it would only swap one static picture for another and would need a new asset. I prefer a label that sits in the same grid row as the image, after it in Children so that it draws on top. It starts hidden, appears on Error, disappears on Success, and on a tap hides itself and calls ReloadImage on the image. Giving it the same 80x80 size and the same horizontal placement keeps the row height constant, so showing it inside a list cell should not call for the cell to be measured again. A separate line below the picture would change the height after layout, which list cells handle poorly.

Two examples. With a Message whose picture loads, the present lines show the picture, and the new ones do the same: Success sets IsVisible to false on a label that is already hidden. With a Message whose picture cannot be fetched, the present lines leave the reader with at most the placeholder. The new lines show "Không tải được ảnh. Chạm để thử lại" over it. A tap hides the notice and starts another load; if that fails too, Error fires again and the notice returns.

There are two things to be careful about. The load events may arrive away from the UI thread, so both handlers go through Device.BeginInvokeOnMainThread before touching the label. The list may also reuse a cell for another message, in which case a notice from the old item must not linger over the new one. Hiding the label whenever its BindingContext changes covers that, and a later Success hides it as well. The price of the overlay is that, while it is up, touches on the picture area go to the notice, so the tap and long-tap commands on the image are out of reach until the notice is hidden. For the plain tap that is the wanted outcome; for the long tap I accept it, since the notice goes away as soon as a retry begins.

A check on both Android and iOS should pin down that the notice is absent for a good picture and present for an unreachable one, that tapping it after connectivity returns shows the picture, and that scrolling a failed row away and back does not leave the notice on a different message. It should also confirm that tap and long tap still work on a picture that loaded.

@@ -104,8 +104,10 @@
                         new Binding("BindingContext.TappedViewCell", source: root.LvViewChat));
                     messageImage.Effects.Add(new TappedAndLongTappedEffect());
                 }
-                // The image goes in row 0 and the name label in row 1 of messageGrid.
+                // The image goes in row 0 and the name label in row 1 of messageGrid. The retry
+                // notice shares row 0 and is added after the image, so it is drawn on top of it.
                 messageGrid.Children.Add(messageImage);
+                messageGrid.Children.Add(CreateRetryLabel(messageImage));
 
                 var nameLabel = new Label
                 {
@@ -221,6 +223,43 @@
             }
 
             /// <summary>
+            /// Builds the notice that covers the image when its picture fails to load. It has the
+            /// same 80x80 size as the image, so showing it does not change the row height. A tap
+            /// hides it and loads the picture again.
+            /// </summary>
+            private static Label CreateRetryLabel(CachedImage image)
+            {
+                var label = new Label
+                {
+                    Text = "Không tải được ảnh. Chạm để thử lại",
+                    TextColor = Color.Gray,
+                    BackgroundColor = Color.FromHex("#F2F2F2"),
+                    FontSize = 11,
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    WidthRequest = 80,
+                    HeightRequest = 80,
+                    IsVisible = false
+                };
+
+                // The load events may be raised off the UI thread.
+                image.Error += (sender, e) => Device.BeginInvokeOnMainThread(() => label.IsVisible = true);
+                image.Success += (sender, e) => Device.BeginInvokeOnMainThread(() => label.IsVisible = false);
+                // A reused cell must not keep the notice of its previous message.
+                label.BindingContextChanged += (sender, e) => label.IsVisible = false;
+
+                var tapRetry = new TapGestureRecognizer();
+                tapRetry.Tapped += (sender, e) =>
+                {
+                    label.IsVisible = false;
+                    image.ReloadImage();
+                };
+                label.GestureRecognizers.Add(tapRetry);
+                return label;
+            }
+
+            /// <summary>
             /// Looks up the key in root.Resources first, when that dictionary exists. Otherwise it
             /// reads the key from Application.Current.Resources, so a page-level entry overrides an
             /// application-level one with the same key.
